What the launcher remembers about a run of the game leaks from one run into another. A start that fails still empties the Terminal and replaces the last session with a blank one. A stop requested when no game is up makes the next real crash go unreported. An exit handled just after a new start is counted against the new game, so the old one loses its playtime and its Windows HDR restore. Each run should keep its own session, display state and stop request, and a failed start should leave the last run's output and session untouched.

The launcher keeps three facts about a run of the game: the session statistics in Session, the displays' HDR state in _hdrBefore, and whether the launcher asked for the stop in _stopping. They live side by side on the workspace, and nothing says that they belong together or to which game. StartGame fills two of them, StopGameAsync sets the third, and the exit handler reads all three. That works as long as start, stop and exit alternate neatly, and goes wrong when they do not.

The plainest case is a failed start. StartGame clears OutputLines and raises OutputCleared right after SaveNow, and assigns a new SessionStats before it calls Game.Start. If Start returns an error text, the method logs it and returns, and nothing is put back. Suppose a user plays for forty minutes, the game crashes, and the next launch fails. The Terminal is now empty and Session is a blank object, although no game has replaced the one that crashed. That is when the old output matters most.

The second case is the stop flag. StopGameAsync sets _stopping to true unconditionally, and the only place that resets it is the exit handler. If a stop is requested when nothing is running, no exit follows and the flag stays set. The next game that dies with code 5 reaches the handler with wasStopping true, the test code != 0 && !wasStopping is false, and GameCrashed is never raised. Whether StopAsync returns quietly with no process still has to be checked, but the flag is set before that call either way.

The third case is timing. The handler goes through Dispatch, which posts to the UI thread when it is called from another one. A caller that awaits StopGameAsync and starts again at once can probably get its StartGame in before the posted handler runs. The handler then finds the new game's Session and the new _hdrBefore. The forty-minute run is measured by a session a moment old, so it fails the ten-second test and adds no playtime, and the displays are restored from a reading taken after the old game had its chance to switch HDR off.

All three have the same cause, so I want one answer rather than three patches. I group the session, the display reading and the stop request in a small private class, GameRun, and keep a single _run field for the run whose exit is still to come. A stop marks that object, an exit closes that object, and once it is closed nothing is left behind for the next run to inherit.

I could instead reset _stopping in StartGame and save and restore the other fields on failure. That cures the first two cases but not the third: the late handler would still look at shared fields and find the new game's values. It also leaves the next per-run fact to be reset by hand in several places. An object that the exit carries along does not have that weakness.

For the exit to carry it, the run has to be read when Exited is raised, not when the handler finally runs. I add a Dispatch overload that takes a value and passes it to the action. The argument is evaluated on the raising thread, before anything is posted, so the handler receives the run that was current at that moment. Since that read may happen off the UI thread, _run is volatile. The overload also lets the handler keep its shape, with the run as its parameter.

Order matters in StartGame. It would be tempting to store the run only after Start has succeeded, because then a failure needs no undoing. But a game that dies at once could raise its exit before Start returns, and the exit would find no run, or the previous one. So I put the new run in place first and, on an error, set both _run and Session back to what they were. Restoring the previous values rather than null also covers a start refused because a game is still up: that game keeps its session, its HDR reading and its eventual exit.

The Terminal is handled the other way round. ClearOutput moves to after a successful Start. Lines that the new game has already produced are safe, because they arrive through the pending queue and only the shown buffer is emptied. OutputCleared is therefore raised after the start instead of before it, and not at all when the start fails, which is a difference a page can notice and the one I want. I also call FlushOutput just before the swap, so lines still queued from the last run go to the last session instead of the new one.

In the handler, I clear _run before GameCrashed, SignInRefused or GameStateChanged is raised, and only if it is still the run that ended. If a newer run has taken its place, the field is left alone. Clearing early matters because a GameCrashed subscriber might start the game again from inside the event; clearing _run afterwards without a check would throw the new run away. The main window does subscribe to both GameCrashed and SignInRefused, so both keep their arguments and their relative order.

The session part of the handler moves into FinishSession, which takes the run and the exit code. Its rules stay as they are: more than ten seconds counts as play, a non-zero code without a stop request is a crash, and a refused sign-in falls back to hd_name when the name is empty and stores the number in hd_refused. The log texts and stored settings do not change. An exit with no known run still gets its log line, its marker and GameStateChanged, but records nothing.

With concrete values, take a stop with no game up, then a run that exits with code 5. Today _stopping is true and the crash is swallowed. Afterwards _run is null at the stop, nothing is marked, the next GameRun begins with StopRequested false, and GameCrashed gets 5 and that run's statistics. In the normal case, a stop followed by exit code 1, both versions stay silent, because the flag sits on the very run that ends.

Now take the quick restart, with a first run of forty minutes whose exit is handled after the second start. Today the handler finishes the second session at nearly zero length, and the forty minutes are lost. Afterwards it holds the first run, adds forty minutes, restores from the first HDR reading and leaves the second run current. One wrinkle remains: the exit marker still goes into the shared queue, so it can appear among the new run's first lines, as it can today.

A test should pin four things: a failed start leaves OutputLines and Session as they were and raises no OutputCleared; a stop with nothing running does not hide the next non-zero exit; a stop of a running game still does; and an exit raised before a second start but handled after it closes the first run only. Without an application the exit runs synchronously, so the last case needs a real dispatcher. The others probably need a stand-in command that can fail or exit on demand.

@@ -63,9 +63,9 @@
     /// <summary>The Hunter's Dream refused the sign-in during the session (name, number).</summary>
     public event Action<string, string>? SignInRefused;
 
-    /// <summary>The displays' Windows HDR state from before the game started, to put back
-    /// when it exits.</summary>
-    private List<WindowsHdr.Display> _hdrBefore = new();
+    /// <summary>The run whose exit is still to come, or null between runs. Volatile because
+    /// the game's exit reads it on whatever thread it is raised on.</summary>
+    private volatile GameRun? _run;
 
     // ---- lifecycle ------------------------------------------------------------
 
@@ -106,8 +106,10 @@
         _outputTimer.Start();
 
         // The runner may raise Exited off the UI thread; everything below touches settings, timers
-        // and pages, so it runs through Dispatch.
-        Game.Exited += code => Dispatch(() =>
+        // and pages, so it runs through Dispatch. The run is read here, when the exit is raised,
+        // and handed along, so a start that gets in before the handler does not have this exit
+        // counted against it.
+        Game.Exited += code => Dispatch(_run, run =>
         {
             Log(code == 0 ? "The game exited normally." : $"The game exited with code {code}.",
                 code == 0 ? LogLevel.Good : LogLevel.Warn);
@@ -116,54 +118,19 @@
             // change.
             _pendingOutput.Enqueue($"— the game exited (code {code}) —");
             FlushOutput();
+            // Only this run is over: a newer one may already have taken its place. Done before any
+            // event is raised, since a page may start the next run from one of them.
+            if (_run == run) _run = null;
             // An empty list means the displays were not read at start, so nothing is put back.
-            if (_hdrBefore.Count > 0)
-            {
-                int n = WindowsHdr.Restore(_hdrBefore);
+            if (run is { HdrBefore.Count: > 0 })
+            {
+                int n = WindowsHdr.Restore(run.HdrBefore);
                 if (n > 0) Log(n == 1
                     ? "Windows HDR was switched off during the game; turned it back on."
                     : $"Windows HDR was switched off on {n} displays during the game; turned it back on.");
             }
-            // Cleared after each exit so a later exit cannot restore an older state a second time.
-            _hdrBefore = new();
-
-            // Read and clear together: a stop only excuses the exit that follows it, so a later
-            // crash is reported again.
-            bool wasStopping = _stopping;
-            _stopping = false;
-            // Session is only null before the first start, so an exit seen before any start
-            // records nothing, crashes included.
-            var s = Session;
-            if (s != null)
-            {
-                s.Finish();
-                // Runs of ten seconds or less still end the session but add no playtime and write
-                // no summary, so a launch that dies at once does not count as play.
-                if (s.Length > TimeSpan.FromSeconds(10))
-                {
-                    SessionStats.AddPlaytime(Settings, PlayerProfiles.Current(Settings), s.Length);
-                    SaveSoon();
-                    Log("Session: " + s.Summary);
-                }
-                // A non-zero code after StopGameAsync is the launcher's own doing and is not
-                // raised as a crash.
-                if (code != 0 && !wasStopping)
-                    GameCrashed?.Invoke(code, s);
-                if (s.SignInRefused is { } refused)
-                {
-                    var (whose, number) = refused;
-                    // An empty name from the session falls back to the stored Hunter's Dream name,
-                    // so the message and event always carry a name when one is stored.
-                    if (whose.Length == 0) whose = Settings.Str("hd_name");
-                    // The refused number is kept in the settings so the Online page can still show
-                    // it after this handler has returned.
-                    Settings.Set("hd_refused", number);
-                    SaveSoon();
-                    Log($"The Hunter's Dream refused the sign-in as {whose} ({number}): sign in again on the Online page.",
-                        LogLevel.Warn);
-                    SignInRefused?.Invoke(whose, number);
-                }
-            }
+            // An exit without a known run records nothing, crashes included.
+            if (run != null) FinishSession(run, code);
             GameStateChanged?.Invoke();
         });
     }
@@ -332,13 +299,12 @@
     // ---- running the game -------------------------------------------------------
 
     /// <summary>Starts Bloodborne (or the custom command) with the engine's files.
-    /// Returns the error text on failure, null on success.</summary>
+    /// Returns the error text on failure, null on success. A failed start leaves the last
+    /// run's output and session as they were.</summary>
     public string? StartGame()
     {
         // Saved first so the game reads the current bbport.ini.
         SaveNow();
-        OutputLines.Clear();
-        OutputCleared?.Invoke();
         if (Settings.Bool("save_backups"))
         {
             // The game is about to write them: back them up first (never blocks the
@@ -355,15 +321,26 @@
         }
         // Read before Start so this run honours safe mode even though the flag is cleared below.
         bool safeNext = Settings.Bool("safe_mode_next");
-        Session = new SessionStats();
-        // Taken before the game starts, since the game may switch HDR off.
-        _hdrBefore = WindowsHdr.Displays();   // who was in HDR before the game starts
+        // Lines the last run still has queued go to its own session, not to the new one.
+        FlushOutput();
+        var lastRun = _run;
+        var lastSession = Session;
+        // In place before Start, because a game that dies at once may raise its exit before
+        // Start has returned.
+        var run = new GameRun();
+        _run = run;
+        Session = run.Stats;
         var error = Game.Start(Settings);
         if (error != null)
         {
+            // No new run came of it, so the last one (still up, perhaps) stays the current one.
+            _run = lastRun;
+            Session = lastSession;
             Log(error, LogLevel.Bad);
             return error;
         }
+        // Only now does the last run's output make way; the new lines are still in the queue.
+        ClearOutput();
         Log(GameRunner.Custom(Settings) ? "Started the game with the custom command." : "Started Bloodborne.", LogLevel.Step);
         // Turned off only after a successful start, so a failed launch keeps the one-session
         // switch for the next try.
@@ -390,13 +367,60 @@
     {
         Log("Stopping the game…", LogLevel.Step);
         // Set before the stop so the exit handler, which may run during the await, already sees
-        // it.
-        _stopping = true;          // read by the exit handler, and cleared there
+        // it. With no run there is nothing to mark, and a later crash is still reported.
+        if (_run is { } run) run.StopRequested = true;
         await Game.StopAsync();
         GameStateChanged?.Invoke();
     }
 
-    private bool _stopping;
+    /// <summary>Closes the session of a run that has ended: adds its playtime and reports a
+    /// crash or a refused sign-in if there was one.</summary>
+    private void FinishSession(GameRun run, int code)
+    {
+        var s = run.Stats;
+        s.Finish();
+        // Runs of ten seconds or less still end the session but add no playtime and write
+        // no summary, so a launch that dies at once does not count as play.
+        if (s.Length > TimeSpan.FromSeconds(10))
+        {
+            SessionStats.AddPlaytime(Settings, PlayerProfiles.Current(Settings), s.Length);
+            SaveSoon();
+            Log("Session: " + s.Summary);
+        }
+        // A non-zero code after StopGameAsync is the launcher's own doing and is not
+        // raised as a crash.
+        if (code != 0 && !run.StopRequested)
+            GameCrashed?.Invoke(code, s);
+        if (s.SignInRefused is { } refused)
+        {
+            var (whose, number) = refused;
+            // An empty name from the session falls back to the stored Hunter's Dream name,
+            // so the message and event always carry a name when one is stored.
+            if (whose.Length == 0) whose = Settings.Str("hd_name");
+            // The refused number is kept in the settings so the Online page can still show
+            // it after the exit has been handled.
+            Settings.Set("hd_refused", number);
+            SaveSoon();
+            Log($"The Hunter's Dream refused the sign-in as {whose} ({number}): sign in again on the Online page.",
+                LogLevel.Warn);
+            SignInRefused?.Invoke(whose, number);
+        }
+    }
+
+    /// <summary>What the launcher remembers about one run of the game, from just before its
+    /// start until its exit has been handled.</summary>
+    private sealed class GameRun
+    {
+        /// <summary>The run's statistics, also shown as <see cref="Session"/>.</summary>
+        public SessionStats Stats { get; } = new();
+
+        /// <summary>The displays' Windows HDR state, read when the run is created: the game
+        /// may switch HDR off, and the exit puts it back.</summary>
+        public List<WindowsHdr.Display> HdrBefore { get; } = WindowsHdr.Displays();
+
+        /// <summary>The launcher asked this run to stop, so its exit is not a crash.</summary>
+        public bool StopRequested { get; set; }
+    }
 
     /// <summary>Clears the Terminal's buffer.</summary>
     public void ClearOutput()
@@ -451,5 +475,9 @@
         dispatcher.BeginInvoke(action);
     }
 
+    /// <summary>The same with a value that is read now, on the calling thread, rather than
+    /// when the action gets its turn.</summary>
+    private static void Dispatch<T>(T value, Action<T> action) => Dispatch(() => action(value));
+
     private DispatcherTimer _trophyTimer = null!, _outputTimer = null!;
 }
